The details pane silently stops at the first 100 events of a chain. A long-running task, or an event in a long chain, looks as if its history ends there, and the latest events, often the ones that explain the outcome, never appear. If none of those first 100 can be shown as a line, the related section is missing altogether.

Let the user carry on from where the list stops, a batch at a time, until the chain is exhausted, and make it plain when more remains. Opening the pane must not load a whole long chain. Chains that fit today should look exactly as they do now.

ShowEvents creates a collector filtered on the chain id, calls ReadNext(100) once, turns the result into link labels and then removes the collector. Nothing looks at whether the read came back full. A chain of 100 events and a chain of 1000 therefore produce the same pane, and the user gets no hint that the second one has been cut.

That matters because of what the pane is for. The event view passes the chain id of the selected event, and the task view passes the event chain id of the selected task, so in both cases the user is asking for the story behind one row. Reading forward from a fresh collector probably starts with the oldest event, so what is lost is the end of the story, where a failure or a completion would be recorded. I should confirm that order against a real server, but the truncation is wrong in either direction.

There is a second, quieter form of the same problem. An entry is only kept if FormatLinkLabelDescription gives it at least one link; the others are disposed. If all of the first 100 entries are of that kind, count stays 0, the caption is disposed too, and the related section vanishes even when event 101 could be shown. Dropping entries without links looks deliberate, so I keep that rule, but it should not be able to hide the rest of the chain.

The shortest fix is to loop over ReadNext until it returns nothing. I don't want that. Every listed event costs a LinkLabel and a PictureBox, both real windows, and a chain of a few thousand events would make merely selecting a row slow and heavy. Raising 100 to a larger number only moves the cut. Reading in batches when the user asks keeps the opening cost close to today's and still lets them reach the end.

For the later batches I can either keep the collector open between clicks or open a new one and step over what has been read. An open collector is server-side state that would have to be released whenever the details are removed, the pane is destroyed or another row is chosen, and any missed path leaks it. Opening a new one keeps the present habit that the collector is removed in the same operation that created it. The price is that the third batch repeats two reads whose results are thrown away, which I accept for something a user triggers by hand.

The pane then has to remember three things between clicks: the chain id, the path that FormatLinkLabelDescription needs, and how many events have been read. ShowEvents sets them once it has a usable chain id. RemoveDetails clears the path and the count, so the pane does not hold on to an object after its details are gone. The continuation link is an ordinary LinkLabel, so the existing loop there, which removes that exact type, should take it away as well.

I split the work into reading and placing. ReadNextEvents talks to the server and builds labels without touching the pane; AddEventLines gives them their icons and positions. The order is useful when something fails. If a read throws on a later batch, the pane still holds the earlier lines and the continuation link, m_eventsRead has not moved, and another click retries the same batch. If the labels were placed while reading, a retry could draw over a half-finished batch.

To decide whether more remains, a full batch alone is not enough, since a chain of exactly 100 events would offer a continuation that leads nowhere. After a full batch I ask the same collector for one more event and only look at whether it came. That event is not lost, because the next batch starts from a new collector and counts only the events it has formatted. A short batch needs no such question, so a chain of 40 events still costs a single ReadNext.

The loop in ReadNextEvents goes on to the next batch while nothing showable has been found and the last read was full. That takes care of the vanished section: if the first 100 entries have no links and event 101 has one, today the user sees nothing, and afterwards the caption appears with that event under it. It also means a click does not produce an empty batch while showable events remain. If only events without links are left, the click simply makes the continuation link go away.

The link's text is three dots. A phrase would need a localized resource string, and an untranslated English phrase beside a caption taken from Resource would look out of place. The dots are understood without translation and sit at the same x as the event icons. The link gets its own handler, because OnLinkClicked casts the link data to a string and looks up a managed object, and this link has no object to navigate to.

Position needs some care. If the pane scrolls, which is likely for a list this long, a child's Location is relative to the scrolled view, so a y remembered from the first layout would be wrong by the time of the click. I take the starting point from the clicked link itself, which has moved along with everything else. New lines start where it stood, and it is then moved below them. Moving it rather than removing and recreating it should also leave the keyboard focus on it, so the user can keep pressing Enter.

Take a chain of 250 events that all have links. Today ReadNext(100) returns 100, they are listed, and 150 are never mentioned. With the new lines the first 100 appear with the dots under them. The first click steps over one batch, lists 101 to 200 and moves the dots down. The second steps over two batches, gets 50, lists them and removes the dots, since a read of 50 is not full. With a chain of exactly 100, the extra one-event read comes back empty and no dots appear.

Some things stay as they are on purpose. The given event can still show up again among the related ones, because nothing is filtered by key. Remove is still skipped if a read throws, and the exception still goes to Dialogs.ShowException. If events are appended while a task runs, stepping over from the start stays correct as long as they come last; if old events were purged between two clicks, the step would pass over some unseen ones, and selecting the row again starts afresh.

Tests should pin the boundaries with chains of 0, 40, 100, 101 and 250 events, checking the number of lines and whether a continuation is offered after each step. One case should put 100 entries without links ahead of one with a link, and another should make the second batch fail once and then succeed, expecting no duplicated or overlapping lines. Since the pane reaches the server through Globals.Vmomi, these probably need a simulated server or a manual run, including one with the pane scrolled to the bottom before clicking.

@@ -2,13 +2,15 @@
  * Builds the details pane for a task or an event with the same control layout used for event
  * details: a header row of labels placed left to right, then the event lines starting at
  * m_eventsOffsetY. ShowTaskHeaderInfo or ShowEventHeaderInfo fills the header and sets that
- * offset, and ShowEvents then lists an optional event followed by every event of the chain id
- * passed in. A chain id below 1 instead sets m_updateView through UpdateView, and OnPaint then
+ * offset, and ShowEvents then lists an optional event followed by the events of the chain id
+ * passed in, a batch at a time, with a link at the end while more of them remain. A chain id
+ * below 1 instead sets m_updateView through UpdateView, and OnPaint then
  * covers the pane and centres a task-running message until a later ShowEvents call with a valid id
  * clears the flag. RemoveDetails removes the generated controls, and link clicks go through
  * OnLinkClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +37,17 @@
         /// task-running message.
         /// </summary>
         private bool m_updateView = false;
+        /// <summary>
+        /// Number of events asked for in one read, and so the most lines added at a time.
+        /// </summary>
+        private const int EventsPerRead = 100;
+        /// <summary>
+        /// The listed chain, the path its messages are formatted with, and how many of its events
+        /// have been read so far, including those that gave no line.
+        /// </summary>
+        private int m_eventChainId = 0;
+        private object m_eventsPath = null;
+        private int m_eventsRead = 0;
 
         public DetailsTaskView()
         {
@@ -171,6 +184,9 @@
 
             // Turns the running message off directly; no repaint is requested here.
             m_updateView = false;
+            m_eventChainId = eventChainId;
+            m_eventsPath = path;
+            m_eventsRead = 0;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -196,60 +212,25 @@
 
                 // The chain is read whether or not an event was given, and no entry is filtered by
                 // key, so the given event also appears in the list when it belongs to the chain.
-                EventFilterSpec spec = new EventFilterSpec();
-                spec.EventChainId = eventChainId;
-
-                EventManager eventMgr = Globals.Vmomi.ServiceContent.EventManager;
-                EventHistoryCollector evtCollector = eventMgr.CreateCollector(spec);
-                // Asks the collector for up to 100 events in one read.
-                EventArray evtArray = evtCollector.ReadNext(100);
-                if (evtArray.Count > 0)
-                {
-                    x = 6;
+                bool more;
+                List<LinkLabel> lines = ReadNextEvents(out more);
+                // Without any line the caption is left out too, so no empty heading appears.
+                if (lines.Count > 0)
+                {
                     // Adds 4 more pixels before the related-events caption.
                     y += 4;
-
-                    LabelEx label = Helper.AddLabel(this, x, y, Resource.GetString("DetailsTaskView.RelatedEvents"), FontStyle.Regular, true);
-
-                    x = 12;
-                    y += label.Size.Height + 4;
-
-                    int count = 0;
-                    foreach (Event e in evtArray)
+                    LabelEx label = Helper.AddLabel(this, 6, y, Resource.GetString("DetailsTaskView.RelatedEvents"), FontStyle.Regular, true);
+                    y = AddEventLines(x, y + label.Size.Height + 4, lines);
+
+                    if (more)
                     {
-                        LinkLabel linkLabel = new LinkLabel();
-
-                        EventDescription.EventDetail desc = Globals.Vmomi.GetEventDescription(e.GetType());
-                        VpxDebug.Assert(desc != null);
-                        // Each entry is prefixed with the event's creation time and a comma before
-                        // its format text.
-                        string text = e.CreatedTime.ToString() + ",  " + desc.FullFormat;
-                        Helper.FormatLinkLabelDescription(e, text, path, linkLabel);
-                        // Only entries that produced at least one link are added and move y down;
-                        // the others are disposed, so they leave no gap.
-                        if (linkLabel.Links.Count > 0)
-                        {
-                            PictureBox pictureBox = Helper.CreatePictureBox(this, x, y, "buttons/events");
-                            linkLabel.Location = new Point(x + pictureBox.Width + 4, y);
-                            Helper.CalcSize(linkLabel, false);
-                            linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
-
-                            Controls.Add(linkLabel);
-                            y += linkLabel.Size.Height;
-                            count++;
-                        }
-                        else
-                            linkLabel.Dispose();
+                        LinkLabel moreLink = Helper.CreateLinkLabel(this, x, y, new LinkLabelLinkClickedEventHandler(OnMoreEventsClicked));
+                        // Dots rather than a phrase, so there is nothing to translate.
+                        moreLink.Text = "...";
+                        Helper.CalcSize(moreLink, false);
+                        moreLink.Links.Add(0, moreLink.Text.Length);
                     }
-
-                    // When every entry was dropped, the related-events caption is disposed so no
-                    // empty heading remains.
-                    if (count == 0)
-                        label.Dispose();
-                }
-
-                // Releases the collector after its events have been read.
-                evtCollector.Remove();
+                }
             }
             catch (Exception exc)
             {
@@ -267,6 +248,10 @@
         /// </summary>
         public void RemoveDetails()
         {
+            // Forgets the listed chain, so its path is not held once the details are gone.
+            m_eventsPath = null;
+            m_eventsRead = 0;
+
             // leave the header in
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
@@ -292,6 +277,107 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reads the events that follow those already read and returns their formatted lines, not
+        /// yet placed in the pane. Batches that give no line are passed over, so the list is empty
+        /// only when the chain has nothing further to show.
+        /// </summary>
+        private List<LinkLabel> ReadNextEvents(out bool more)
+        {
+            List<LinkLabel> lines = new List<LinkLabel>();
+
+            EventFilterSpec spec = new EventFilterSpec();
+            spec.EventChainId = m_eventChainId;
+
+            EventManager eventMgr = Globals.Vmomi.ServiceContent.EventManager;
+            EventHistoryCollector evtCollector = eventMgr.CreateCollector(spec);
+
+            // A new collector starts over, so the batches read before are stepped over first.
+            for (int skipped = 0; skipped < m_eventsRead; skipped += EventsPerRead)
+                evtCollector.ReadNext(EventsPerRead);
+
+            int read = m_eventsRead;
+            do
+            {
+                EventArray evtArray = evtCollector.ReadNext(EventsPerRead);
+                read += evtArray.Count;
+                more = evtArray.Count == EventsPerRead;
+
+                foreach (Event e in evtArray)
+                {
+                    LinkLabel linkLabel = new LinkLabel();
+
+                    EventDescription.EventDetail desc = Globals.Vmomi.GetEventDescription(e.GetType());
+                    VpxDebug.Assert(desc != null);
+                    // Each entry is prefixed with the event's creation time and a comma before
+                    // its format text.
+                    string text = e.CreatedTime.ToString() + ",  " + desc.FullFormat;
+                    Helper.FormatLinkLabelDescription(e, text, m_eventsPath, linkLabel);
+                    // Only entries that produced at least one link become lines.
+                    if (linkLabel.Links.Count > 0)
+                        lines.Add(linkLabel);
+                    else
+                        linkLabel.Dispose();
+                }
+            } while (more && lines.Count == 0);
+
+            // A full batch may also be the last one; one further event settles it.
+            if (more)
+                more = evtCollector.ReadNext(1).Count > 0;
+
+            // Releases the collector after its events have been read.
+            evtCollector.Remove();
+            m_eventsRead = read;
+            return lines;
+        }
+
+        /// <summary>
+        /// Places the lines with their icons from y downwards and returns the y below the last.
+        /// </summary>
+        private int AddEventLines(int x, int y, List<LinkLabel> lines)
+        {
+            foreach (LinkLabel linkLabel in lines)
+            {
+                PictureBox pictureBox = Helper.CreatePictureBox(this, x, y, "buttons/events");
+                linkLabel.Location = new Point(x + pictureBox.Width + 4, y);
+                Helper.CalcSize(linkLabel, false);
+                linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
+
+                Controls.Add(linkLabel);
+                y += linkLabel.Size.Height;
+            }
+            return y;
+        }
+
+        private void OnMoreEventsClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel moreLink = (LinkLabel)sender;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                bool more;
+                List<LinkLabel> lines = ReadNextEvents(out more);
+                // Starts at the link's present location, which is right in a scrolled pane too.
+                int y = AddEventLines(moreLink.Left, moreLink.Top, lines);
+                if (more)
+                    moreLink.Top = y;
+                else
+                {
+                    Controls.Remove(moreLink);
+                    moreLink.Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                Dialogs.ShowException(exc);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Arrow;
+            }
+        }
+
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ManagedObject managedObject = Globals.Vmomi.mData.GetObjectFromSuid((string)e.Link.LinkData);
